The strip ahead of the character is endless, but nothing behind it ever goes away. Every cluster stays in the scene and in levelClusters for good, so a long run piles up tiles and enemies without limit, and each new cluster creates a full set of objects.

Ground the character has left well behind should be cleared, and its floors and blocks should serve again in the clusters ahead. levelClusters should then hold only standing clusters, oldest first. The distance kept behind should be adjustable in the Inspector. Enemies still near the character must not vanish.

The generator only ever grows. CreateNewCluster builds a cluster, moves limitDistance to its middle z and adds it to levelClusters, and Update compares the character's z with that limit. Update does nothing about clusters already passed, and the class that owns the tiles has no way to give them up. Each tile gets a fresh Instantiate of either simpleFloor or simpleBlock, parented to the container and recorded in a LevelTile.

The numbers are easy to work out. The tests pin a cluster at 12 * 36 tiles, which is 432 objects, and the comment in Update puts consecutive clusters 108 units apart. Take a strip that starts at z 0 with the character at z 1080. The limits passed so far are 54, 162 and so on up to 1026, which is ten of them, so with the first cluster there are eleven. That is 4752 floor and block objects, plus enemies, of which only the last few hundred can matter. Each further 108 units adds 432 more.

There are two costs here, the growing scene and the burst of Instantiate calls whenever a limit is passed. Destroying old clusters would cure the first, but it would add 432 Destroy calls to the 432 Instantiate calls. Floors and blocks are plain copies of two prefabs that differ only in where they stand, so handing them on to the next cluster cures both. LevelObject already has an available flag, which suits an object waiting to be used again, so I give it that meaning.

The rule for clearing a cluster has to be conservative. A cluster is passed once its end, the z that GetLastPosition returns, is further behind the character than a set distance. I make that distance a public field with a default of 36, because how much ground should stay behind probably depends on the camera, and that is a scene matter. A character that walks back further than this finds no ground, which is the price of clearing anything at all.

The default also fits the rhythm of building. When the character passes 162, the first cluster's end at 108 is 54 behind, so with 36 it has already been cleared at 144 and its tiles are ready for the cluster starting at 216. Clearing must therefore come before the limit check inside Update, so that even a single large jump in z frees tiles before new ones are needed. With a setting above 54 things still work, but building runs first and one more cluster stands for a while.

For the character at z 1080 the new code compares cluster ends with 1044. Ends at 108 through 972 lie below it, so nine clusters are gone, and the two ending at 1080 and 1188 remain. That is 864 standing tiles plus a few idle spares, and the figure stays about the same however far the run goes.

The newest cluster must never be cleared, because the next one continues from its end. The loop stops while one cluster is left, whatever the distance says. If something moves the character very far in one frame, the strip still catches up cluster by cluster as it does now, only with the ones left behind being cleared along the way.

Floors and blocks are needed in different numbers from cluster to cluster, because the path is random. A simple swap of one cluster's objects for another's would therefore not work. I keep the spares in a small pool keyed by prefab, so a floor never comes back as a block, and a shortage of either kind falls through to Instantiate as today. Keying by prefab also covers firstLevelData being given other prefabs during play. The old spares then sit idle, which is harmless, while new tiles come from the new prefabs.

A reused tile has to look like a fresh one. The pool sets its position, restores the prefab's rotation, and only then switches it on, so it never appears for a moment at its old place. Its parent stays the same container within one generator, but I set it anyway, because the pool need not assume who is asking. What the pool cannot undo is state that a script on a tile may have built up. The prefabs are named simpleFloor and simpleBlock, so they probably carry none, but that still has to be checked in the project.

Enemies are different. They have probably moved, lost health or been killed by the time their cluster is passed, so reusing them would need a reset that nothing here defines. They are destroyed instead. A LevelObject made without a prefab marks them, which is what the existing one-argument call produces. Objects that gameplay has already destroyed compare equal to null in Unity, so both clearing and reuse skip them.

An enemy that has chased the character out of its own cluster is the awkward case. Destroying it with its tile would make it disappear in plain view. So an enemy whose z is still ahead of the clearing line is handed to the following cluster, appended to that cluster's first tile. Appending matters, since the tests read levelObjects[0] to tell floors from blocks, and the existing entry keeps its index. The enemy is then judged again when that cluster is passed in its turn, so it cannot leak.

Compatibility needs some care, as LevelCluster, LevelObject and levelClusters are public. Both constructors gain only an optional last parameter, and a LevelCluster made without a pool gets one of its own. The tests move the generator just past the first middle and expect exactly two clusters, with the second lined up with the end of the first. At that point the first cluster's end is still ahead of the character, so nothing is cleared and both expectations hold. The noticeable difference is that levelClusters later loses entries from the front, so an index into it no longer counts clusters since the start.

A cleared cluster also empties its tiles' object lists. Code that still holds on to such a cluster would otherwise see floors that now belong to a cluster far ahead. Its startPos and its end remain readable, since only the objects are given up.

A test should walk the character past several limits and check that the count settles at two, that the newest cluster still has 432 filled tiles, and that some of its objects are the same instances the first cluster held. It should check that reused floors are active and stand at the new tile positions. Two enemy cases are worth pinning down as well: one left behind is destroyed, and one moved close to the character survives and turns up in the next cluster. Last, with a very large jump in z, at least one cluster must remain and the following updates must carry on building from its end.

@@ -2,7 +2,9 @@
  * Builds an endless strip ahead of a followed transform out of clusters of 12 by 36 tiles. Each
  * cluster holds a winding floor path among block tiles. Start makes the first cluster just behind
  * and left of the character. Update adds a new cluster, beginning where the previous path ended,
- * each time the character passes the middle z of the newest cluster.
+ * each time the character passes the middle z of the newest cluster. Clusters left far enough
+ * behind are retired: their floors and blocks go to a pool that later clusters draw from, and
+ * their enemies are destroyed unless they are still near the character.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,22 @@
 {
     public Transform characterToFollow;
     
+    /// <summary>
+    /// The clusters still standing, oldest first. Retired clusters are taken off the front.
+    /// </summary>
     public List<LevelCluster> levelClusters = new List<LevelCluster>();
+
+    /// <summary>
+    /// How far behind the character a cluster's end must be before the cluster is retired.
+    /// Should not be negative.
+    /// </summary>
+    public float keepBehindDistance = 36.0f;
+
+    /// <summary>
+    /// Floors and blocks of retired clusters, shared by all clusters of this generator.
+    /// </summary>
+    LevelTilePool tilePool = new LevelTilePool();
+
     /// <summary>
     /// Z of the newest cluster's middle row; passing it triggers the next cluster.
     /// </summary>
@@ -32,13 +49,30 @@
 
     void CreateNewCluster(Vector3 centerPos)
     {
-        var newCluster = new LevelCluster(centerPos, firstLevelData, this.gameObject);
+        var newCluster = new LevelCluster(centerPos, firstLevelData, this.gameObject, tilePool);
         limitDistance = newCluster.GetMidPosition().z;
         levelClusters.Add(newCluster);
     }
 
+    /// <summary>
+    /// Retires every cluster that ends behind the kept distance. The newest cluster always stays,
+    /// because the next one begins where its path ended.
+    /// </summary>
+    void RetirePassedClusters()
+    {
+        float behindZ = characterToFollow.transform.position.z - keepBehindDistance;
+
+        while (levelClusters.Count > 1 && levelClusters[0].GetLastPosition().z < behindZ) {
+            levelClusters[0].Retire(behindZ, levelClusters[1]);
+            levelClusters.RemoveAt(0);
+        }
+    }
+
     void Update()
     {
+        // Comes first, so that a cluster made below can already use the retired tiles.
+        RetirePassedClusters();
+
         // Example: a cluster starting at z 0 has its middle at 18 * 3 = 54. Passing 54 makes the
         // next cluster at z 108, and the limit moves to 162.
         if(characterToFollow.transform.position.z > limitDistance) {
@@ -61,7 +95,8 @@
 }
 
 /// <summary>
-/// One block of tilesX by tilesY tiles whose objects are all spawned by the constructor.
+/// One block of tilesX by tilesY tiles, all placed by the constructor. Floors and blocks come from
+/// the pool when it has spares and are spawned otherwise; enemies are always spawned.
 /// </summary>
 [Serializable]
 public class LevelCluster
@@ -83,7 +118,9 @@
 
     GameObject container;
 
-    public LevelCluster(Vector3 startPos, LevelTileData tileDataSet, GameObject container) 
+    LevelTilePool tilePool;
+
+    public LevelCluster(Vector3 startPos, LevelTileData tileDataSet, GameObject container, LevelTilePool tilePool = null)
     {
         this.tiles = new LevelTile[tilesX * tilesY];
         this.ntiles = new int[tilesX * tilesY];
@@ -92,6 +129,7 @@
         this.startPos = startPos + new Vector3(-(tilesX/2) * tileSize, 0.0f, 0.0f );
         this.tileDataSet = tileDataSet;
         this.container = container;
+        this.tilePool = tilePool ?? new LevelTilePool();
 
         GenerateRandomLevel();
 
@@ -145,9 +183,9 @@
             
             var tileObjectData = new LevelTile();
 
-            GameObject go;
+            LevelObject tile;
             if(ntiles[i] != 0) {
-                go = GameObject.Instantiate(tileDataSet.simpleFloor);
+                tile = tilePool.Take(tileDataSet.simpleFloor, pos, container.transform);
 
                 // Each floor tile adds 1 to the score. When the score passes a threshold of
                 // u.RandomN() * 10, that threshold is taken off and an enemy is placed.
@@ -159,13 +197,10 @@
                 }
 
             } else {
-                go = GameObject.Instantiate(tileDataSet.simpleBlock);
+                tile = tilePool.Take(tileDataSet.simpleBlock, pos, container.transform);
             }
 
-            go.transform.position = pos;
-            go.transform.parent = container.transform;
-
-            tileObjectData.AddObject(go);
+            tileObjectData.AddObject(tile);
 
             tiles[i] = tileObjectData;
         }
@@ -203,11 +238,91 @@
         return this.startPos + new Vector3(lastX * tileSize, 0, tilesY * tileSize);
     }
 
+    /// <summary>
+    /// Gives up all objects of this cluster. Floors and blocks go to the pool. Enemies behind
+    /// behindZ are destroyed; the others have followed the character and pass to the next cluster.
+    /// </summary>
+    internal void Retire(float behindZ, LevelCluster next)
+    {
+        foreach (var tile in tiles) {
+            foreach (var levelObject in tile.levelObjects) {
+                // Already destroyed during play, for example a killed enemy.
+                if (levelObject.objectRef == null) {
+                    continue;
+                }
+
+                if (levelObject.prefab != null) {
+                    tilePool.Give(levelObject);
+                } else if (levelObject.objectRef.transform.position.z > behindZ) {
+                    next.tiles[0].AddObject(levelObject);
+                } else {
+                    GameObject.Destroy(levelObject.objectRef);
+                }
+            }
+
+            // The objects may soon belong to another cluster, so none stay listed here.
+            tile.levelObjects.Clear();
+        }
+    }
+
     int lastX;
 }
 
 /// <summary>
-/// Keeps the objects spawned for one tile: its floor or block, plus any enemy.
+/// Holds the floors and blocks of retired clusters, switched off, until a new cluster takes them.
+/// Spares are kept apart by prefab, so a floor never comes back as a block.
+/// </summary>
+public class LevelTilePool
+{
+    Dictionary<GameObject, Stack<LevelObject>> spares = new Dictionary<GameObject, Stack<LevelObject>>();
+
+    internal void Give(LevelObject tile)
+    {
+        Stack<LevelObject> samePrefab;
+        if (!spares.TryGetValue(tile.prefab, out samePrefab)) {
+            samePrefab = new Stack<LevelObject>();
+            spares.Add(tile.prefab, samePrefab);
+        }
+
+        tile.objectRef.SetActive(false);
+        tile.available = true;
+        samePrefab.Push(tile);
+    }
+
+    /// <summary>
+    /// Places a spare copy of the prefab at pos, or a new copy when there is no spare.
+    /// </summary>
+    internal LevelObject Take(GameObject prefab, Vector3 pos, Transform parent)
+    {
+        Stack<LevelObject> samePrefab;
+        if (spares.TryGetValue(prefab, out samePrefab)) {
+            while (samePrefab.Count > 0) {
+                var spare = samePrefab.Pop();
+                // Something else may have destroyed the object while it was waiting.
+                if (spare.objectRef == null) {
+                    continue;
+                }
+
+                // Switched on last, so it never shows up at its old place.
+                spare.objectRef.transform.parent = parent;
+                spare.objectRef.transform.position = pos;
+                spare.objectRef.transform.rotation = prefab.transform.rotation;
+                spare.available = false;
+                spare.objectRef.SetActive(true);
+                return spare;
+            }
+        }
+
+        var go = GameObject.Instantiate(prefab);
+        go.transform.position = pos;
+        go.transform.parent = parent;
+        return new LevelObject(go, prefab);
+    }
+}
+
+/// <summary>
+/// Keeps the objects of one tile: its floor or block, plus any enemy. The first tile of a cluster
+/// also keeps enemies taken over from the cluster before it.
 /// </summary>
 public class LevelTile
 {
@@ -215,7 +330,12 @@
 
     internal void AddObject(GameObject g)
     {
-        levelObjects.Add(new LevelObject(g));
+        AddObject(new LevelObject(g));
+    }
+
+    internal void AddObject(LevelObject levelObject)
+    {
+        levelObjects.Add(levelObject);
     }
 }
 
@@ -223,12 +343,20 @@
 public class LevelObject
 {
     public GameObject objectRef;
+    /// <summary>
+    /// The prefab a floor or block was copied from. Null for an enemy, which is never reused.
+    /// </summary>
+    public GameObject prefab;
+    /// <summary>
+    /// True while the object waits in a LevelTilePool.
+    /// </summary>
     public bool available;
     public bool rendered;
 
-    public LevelObject(GameObject g)
+    public LevelObject(GameObject g, GameObject prefab = null)
     {
         objectRef = g;
-
-    }
-}
+        this.prefab = prefab;
+
+    }
+}
